The war-panel test is one long case that walks through four unrelated panels in turn: choosing a fighter, the dignitary list, the fight menu and the sign-up list. A failure early on hides everything after it, and a later panel silently depends on whatever the earlier ones left behind. Each panel is also only half covered. Nobody checks that changing the chosen row moves the mark. The dignitary list has a single row. The fight menu's right side is never read. Only the unordered sign-up row is checked. Each panel should be tested on its own, from the same war state, and more thoroughly.

Today TheWarPanelsAskShowTheirRowsAndSendTheirChoices opens the war page once with War and uses that one page for everything. It opens ChooseFighter, picks row 1 and affirms. It opens the dignitary panel, then the fight menu, then the sign-up list with its sliding order panel. Each of these is a separate feature of the war page: a different request and a different table. Only the opening war state ties them together.

The first weakness is structural. If the opponent request never appears, the UntilPrinted wait for "C2S_KING_POWER_OPP_SET {1: 7}" fails, and nothing is learned about the dignitary, fight menu or sign-up panels. The reverse is also possible. The sign-up steps run after three other panels have been opened and answered, so a sign-up check could pass only because an earlier panel left the page in some state. Splitting the case into one test per panel removes both problems. Every test starts from a fresh War call and asserts only what its own panel does.

For the split to work, every new test needs the state that the old inline argument built: step 2, fightCount 3, support_unionId 5, the two unions from Wars, and a waitSelect of Tigers (6) and Owls (7). Copying that long escaped literal four times would invite drift. So I give it a name next to Wars, the way Wars and Avalon already name shared JSON. Wars is a const string, so a const built from it by concatenation is still a compile-time constant. The comment that explained waitSelect moves onto the new constant, because the same two unions at rows 0 and 1 now serve all four tests.

The second weakness is coverage, and I take each panel in turn. The fighter choice only checks a single click: row 1 is marked and row 0 is not. Nothing shows that the mark moves when the player changes their mind. I keep those two assertions exactly as they are. After them I click row 0 and check that the marks swap. I also check that no opponent request has gone out yet, because only the affirm should send anything. Then I click row 1 again and affirm. The example goes like this. Under the present lines, the click sequence is row 1 then affirm, and the result is {1: 7}. Under the new lines, the sequence is row 1, row 0, row 1 then affirm. The expected request is still {1: 7}, and Count of "C2S_KING_POWER_OPP_SET" must be exactly 1. That rules out a selection that sends on every click, and it rules out an affirm that fires twice.

The dignitary panel today receives one role, Cato of type 5. The test proves the "Challenger" title and the dash-joined server and role name for that row only. With one row it cannot show that each row takes its own role, or that a second type maps to a different title. I add a second role to the reply: Bram, unionId 5, type 6, server S1, union Lions. The wait now targets row1 instead of row0, so both rows are built before anything is read. The existing row 0 assertion stays unchanged, and row 1 must read "Guard", "S1-Bram" and "Lions". The hall test already shows type 6 as "Guard", so the dignitary panel most likely uses the same job names. If it does not, this check will expose that, which is worth knowing.

The fight menu is where the gap is largest. The vs list reply carries only left-side fields, so half of the panel is never exercised. The right union name, the right win sprite and the right gang rows could all be wired to the left fields and the test would still pass. I extend the reply with rightUnionName "Tigers", rightWin 1 and a rightGangList. That list holds Stags at index 3 and Hawks at index 1, deliberately in reverse order. The left-side rule in the existing comment says that a gang's index picks its row counting from 1. Applied to the right side, Hawks lands in row0, row1 stays "Vacant", and Stags lands in row2. The expected rightName texts are therefore "S2 Hawks", "Vacant", "S2 Stags", and the win sprite must be "encouragement_vip_1". Because the list is reversed, a version that placed gangs in list order would produce "S2 Stags", "S2 Hawks", "Vacant" and fail. The left assertions and their values stay the same. The left gang list in the reply is unchanged, and the right fields should not touch it.

I assume the right-side element names mirror the left: m_rightUnion, m_rightWinNum and rightName. The war page already pairs names that way, for example m_leftUnionName with m_rightUnionName and m_leftSupportNumber with m_rightSupportNumber. It is probably the same here, but that still has to be checked against the fight menu prefab when the test first runs.

The sign-up test starts where the old case reached the m_JoinListBtn assertion, and everything from there on stays as it was. That covers the request carrying union 5, the two gangs in the reply, Bears in row1 with its order mark off, the slide to -200 on the left and 240 on the right, the three slots, the GANG_SET request for gang 71 at index 2, and the slide back to Vector3.back * 5. Two checks sharpen it. Row 0 only ever showed up as a gang in the reply. Now it must read "Wolves", and its order mark must be on, because Wolves already holds index 2. That is the positive side of the existing Bears check. Once the list has slid back, Count of "C2S_KING_POWER_GANG_SET" must be 1, so one slot click sends exactly one order.

I considered keeping the single case and only inserting the extra assertions. That would add coverage but keep the coupling, and every new check would lengthen the chain that one early failure cuts off. I also considered a helper that opens each panel, but each panel opens with a different handler, and all but the fighter choice wait on a different request. A helper would hide more than it saves. Shared state in a constant, with each test calling War itself, matches how the bid and support tests already start.

One edge case is the pair of Count(run, …) == 0 and == 1 checks. Count splits the whole run output, so it counts every occurrence since the run began. In a fresh War run, the only opponent requests can come from this test's own clicks, and that is what makes zero before the affirm and one after it meaningful. In the old combined case the same counts would also have been safe. In the split tests they are now clearly local to the panel.

Another edge case is timing. The mark checks after each row click are made with no wait, just as the existing row 1 check is. This works because the existing assertion already shows that selection is applied within the send itself. The dignitary and fight menu checks come after Until waits on the row or label that the reply builds, so they do not race the reply.

Nothing is loosened. Every assertion of the old case appears in one of the four new tests with the same paths and values. The only waits I change are the dignitary wait, which now targets row1 so that the added role is covered, and the vs list reply, which gains right-side fields. The left-side expectations of both are unchanged. The old test name goes away, but it is a test method, so nothing calls it by name.

The new test names state what each panel must do: the fighter choice marks one row and sends only the last choice, the dignitary panel asks for the list and shows each role, the fight menu shows both sides, and the sign-up list orders a gang through the sliding panel. A failure now points straight at the panel that broke.

@@ -35,6 +35,11 @@
     /// the right supporter sum from 2 to 3.
     /// </summary>
     const string Wars = "\"leftUnion\":{\"unionId\":5,\"unionName\":\"Lions\",\"s_union_sum\":4},\"rightUnion\":{\"unionId\":6,\"unionName\":\"Tigers\",\"s_union_sum\":2}";
+    /// <summary>
+    /// The step 2 war state the panel tests share. The player's union (5) is supported, and
+    /// waitSelect gives two unions to pick from, Tigers (6) at row 0 and Owls (7) at row 1.
+    /// </summary>
+    const string Panels = "\"step\":2,\"fightCount\":3,\"support_unionId\":5," + Wars + ",\"waitSelect\":[{\"unionId\":6,\"unionName\":\"Tigers\"},{\"unionId\":7,\"unionName\":\"Owls\"}]";
 
     // In the game as Bram (role 1002), in union Lions (5), in the GvG scene of kingdom Avalon (1).
     static GameRun Land(string kingdom = Avalon + "}")
@@ -297,38 +302,75 @@
     }
 
     [Fact]
-    public void TheWarPanelsAskShowTheirRowsAndSendTheirChoices()
-    {
-        // waitSelect gives two unions to pick from, at rows 0 and 1.
-        using (GameRun run = War("\"step\":2,\"fightCount\":3,\"support_unionId\":5," + Wars + ",\"waitSelect\":[{\"unionId\":6,\"unionName\":\"Tigers\"},{\"unionId\":7,\"unionName\":\"Owls\"}]"))
+    public void ChoosingAFighterMarksOneRowAndSendsOnlyTheLastChoice()
+    {
+        using (GameRun run = War(Panels))
         {
             run.Run("send " + F + " OnChooseFighter");
             run.Run("send " + P + "ChooseFighter/m_tableView/row1 OnClick");
             // Selecting a row enables only that row's mark.
             Assert.True(Sprite(P + "ChooseFighter/m_tableView/row1/m_chooseSp").enabled);
             Assert.False(Sprite(P + "ChooseFighter/m_tableView/row0/m_chooseSp").enabled);
+            // Selecting the other row moves the mark, so only one row is marked at a time.
+            run.Run("send " + P + "ChooseFighter/m_tableView/row0 OnClick");
+            Assert.True(Sprite(P + "ChooseFighter/m_tableView/row0/m_chooseSp").enabled);
+            Assert.False(Sprite(P + "ChooseFighter/m_tableView/row1/m_chooseSp").enabled);
+            // Picking a row sends nothing by itself. Only the affirm sends the choice.
+            Assert.Equal(0, Count(run, "C2S_KING_POWER_OPP_SET"));
+            run.Run("send " + P + "ChooseFighter/m_tableView/row1 OnClick");
             run.Run("send " + P + "ChooseFighter OnAffirmChooseFighter");
-            // The chosen row 1 is Owls, so union 7 is sent.
+            // The last chosen row, row 1, is Owls, so union 7 is sent, and only once.
             run.UntilPrinted("C2S_KING_POWER_OPP_SET {1: 7}");
-
+            Assert.Equal(1, Count(run, "C2S_KING_POWER_OPP_SET"));
+        }
+    }
+
+    [Fact]
+    public void TheDignitaryPanelAsksForTheListAndShowsEachRole()
+    {
+        using (GameRun run = War(Panels))
+        {
             run.Run("send " + F + " OnViewDignitary");
             run.UntilPrinted("C2S_KING_POWER_JOIN_LIST {}");
-            run.Run("server S2C_KING_POWER_JOIN_LIST S2CKingPowerJoinList {\"roleList\":[{\"unionId\":6,\"type\":5,\"serverName\":\"S2\",\"roleName\":\"Cato\",\"unionName\":\"Tigers\"}]}");
-            run.Until(() => GameRun.Active(P + "Dignitary/m_tableView/row0"), "dignitaries");
+            run.Run("server S2C_KING_POWER_JOIN_LIST S2CKingPowerJoinList {\"roleList\":[{\"unionId\":6,\"type\":5,\"serverName\":\"S2\",\"roleName\":\"Cato\",\"unionName\":\"Tigers\"},"
+                + "{\"unionId\":5,\"type\":6,\"serverName\":\"S1\",\"roleName\":\"Bram\",\"unionName\":\"Lions\"}]}");
+            run.Until(() => GameRun.Active(P + "Dignitary/m_tableView/row1"), "dignitaries");
             // Type 5 is shown as "Challenger", and the player name is the server and role name
             // joined by a dash.
             Assert.Equal(new[] { "Challenger", "S2-Cato", "Tigers" }, Texts(P + "Dignitary/m_tableView/row0", "m_title", "m_playerName", "m_unionName"));
-
+            // Each row takes its own role. Type 6 is shown as "Guard", as in the hall.
+            Assert.Equal(new[] { "Guard", "S1-Bram", "Lions" }, Texts(P + "Dignitary/m_tableView/row1", "m_title", "m_playerName", "m_unionName"));
+        }
+    }
+
+    [Fact]
+    public void TheFightMenuShowsBothSidesWithTheirWinsAndGangsInOrder()
+    {
+        using (GameRun run = War(Panels))
+        {
             run.Run("send " + F + " OnViewFightMenu");
             run.UntilPrinted("C2S_KING_POWER_VS_LIST {}");
-            run.Run("server S2C_KING_POWER_VS_LIST S2CKingPowerVSList {\"leftUnionName\":\"Lions\",\"leftWin\":2,\"leftGangList\":[{\"gangName\":\"Wolves\",\"serverName\":\"S1\",\"index\":2}]}");
+            run.Run("server S2C_KING_POWER_VS_LIST S2CKingPowerVSList {\"leftUnionName\":\"Lions\",\"leftWin\":2,\"leftGangList\":[{\"gangName\":\"Wolves\",\"serverName\":\"S1\",\"index\":2}],"
+                + "\"rightUnionName\":\"Tigers\",\"rightWin\":1,\"rightGangList\":[{\"gangName\":\"Stags\",\"serverName\":\"S2\",\"index\":3},{\"gangName\":\"Hawks\",\"serverName\":\"S2\",\"index\":1}]}");
             run.Until(() => GameRun.Text(P + "FightMenu/m_leftUnion") == "Lions", "vs list");
             // The sprite name ends with the leftWin count, 2.
             Assert.Equal("encouragement_vip_2", Sprite(P + "FightMenu/m_leftWinNum").spriteName);
             // A gang's index picks its row counting from 1. Index 2 lands in row1, and empty rows
             // read "Vacant".
             Assert.Equal(new[] { "Vacant", "S1 Wolves", "Vacant" }, Texts(P + "FightMenu/m_tableView", "row0/leftName", "row1/leftName", "row2/leftName"));
-
+            // The right side follows the same rules from its own fields. Its gangs arrive as index 3
+            // then 1, yet land by index, so Hawks is in row0 and Stags in row2.
+            Assert.Equal("Tigers", GameRun.Text(P + "FightMenu/m_rightUnion"));
+            Assert.Equal("encouragement_vip_1", Sprite(P + "FightMenu/m_rightWinNum").spriteName);
+            Assert.Equal(new[] { "S2 Hawks", "Vacant", "S2 Stags" }, Texts(P + "FightMenu/m_tableView", "row0/rightName", "row1/rightName", "row2/rightName"));
+        }
+    }
+
+    [Fact]
+    public void TheSignUpListOrdersAGangThroughTheSlidingOrderPanel()
+    {
+        using (GameRun run = War(Panels))
+        {
             Assert.True(GameRun.Active(F + "/m_JoinListBtn"));
             run.Run("send " + F + " OnViewJoinFightList");
             // The sign-up request carries the player's own union id, 5.
@@ -338,6 +380,9 @@
             Assert.Equal("Bears", GameRun.Text(P + "JoinFight/m_tableView/row1/m_gangName"));
             // Bears has no index, so its order mark is off.
             Assert.False(Sprite(P + "JoinFight/m_tableView/row1/ui_orderSP").enabled);
+            // Wolves already holds index 2, so its row shows its name and its order mark is on.
+            Assert.Equal("Wolves", GameRun.Text(P + "JoinFight/m_tableView/row0/m_gangName"));
+            Assert.True(Sprite(P + "JoinFight/m_tableView/row0/ui_orderSP").enabled);
 
             // Setting an order slides the order panel in beside the list; a slot sends it and
             // slides the list back.
@@ -355,6 +400,8 @@
             Assert.False(GameRun.Active(F + "/m_rightParent"));
             // The list returns to Vector3.back * 5, which is (0, 0, -5).
             Assert.Equal(Vector3.back * 5, GameObject.Find(F + "/m_leftParent").transform.localPosition);
+            // The one slot click sent the order exactly once.
+            Assert.Equal(1, Count(run, "C2S_KING_POWER_GANG_SET"));
         }
     }
 }
